On the profile selection page of the clone-device wizard, the user has to pick every golden-master profile one by one. When the golden master carries many profiles and most or all of them should be cloned, that is tedious. There is also no quick way to start over after a half-made choice. The page should offer a "select all" action and a "clear selection" action. Each action should be enabled only when it would change something. A choice made this way should flow into the edit pages exactly as a hand-made one does today.

The page view model keeps two observable collections. AllGoldenMasterProfiles lists every profile the golden master offers, and SelectedProfiles holds what the user has ticked. RefreshData fills both from the shared CloneDeviceModel. UpdateModel copies SelectedProfiles back on Next and Back, and on Next the wizard rebuilds one edit page per selected profile. Nothing on the page itself changes the selection. Every change comes from the view, one item at a time, so choosing all of twenty profiles takes twenty actions.

The natural place for bulk actions is this view model, because it owns both collections and already works on them with the DevExpress ForEach helpers. The file already imports DevExpress.Mvvm, which supplies DelegateCommand with an execute delegate and a can-execute delegate. So I expose two read-only command properties, SelectAllCommand and ClearSelectionCommand, and create them in the constructor next to the button flags. The view then only needs two buttons bound to them. Those buttons belong in the view's markup and still have to be added there.

I considered doing the work in the view's code-behind by calling a select-all method on the list control. That would skip the view model, and it would not keep the selection and the model in step through the path Next and Back already use. Because SelectedProfiles is what UpdateModel reads, changing that collection directly means the existing Next logic picks up the new selection with no further change. RemovePages followed by AddEditProfilePages with SelectedProfiles.Count still yields one edit page per profile.

For select all, I keep profiles the user already picked where they are and append the missing ones in list order. I do not clear and refill. Clearing first would reorder the earlier picks, and the edit pages probably follow the order of model.SelectedProfiles, so a user who chose C first would find its edit page moved. Appending only the missing items also avoids a burst of remove-and-add notifications for items that do not change.

Membership is tested with SelectedProfiles.Contains. That works on reference identity unless ProfileItem overrides equality. The identities line up because RefreshData restores the selection from model.SelectedProfiles, and those entries are the same ProfileItem instances cached in model.AllGoldenMasterProfiles. The existing comment in RefreshData says later visits reuse the same objects rather than building new ones, which is the property this depends on.

Clear selection is just SelectedProfiles.Clear(). Like a manual deselection, it does not touch the model until Next or Back runs UpdateModel, so Back after clearing also stores an empty selection, the same as unticking everything by hand today.

Enablement is the part that needs care. Select all should be enabled only when some profile in AllGoldenMasterProfiles is not yet in SelectedProfiles. I express that with Enumerable.Any, which needs System.Linq. Clear selection should be enabled only when SelectedProfiles.Count is above zero. With an empty golden-master list both are disabled.

DevExpress delegate commands probably requery through the WPF command manager on their own. Changes caused by data rather than input, such as RefreshData clearing and refilling on load, might not trigger that requery. So I subscribe one handler to CollectionChanged on both collections and call RaiseCanExecuteChanged on both commands. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The subscription lives in the constructor. The collections are get-only and created with the instance, so the handler never needs rewiring and has the same lifetime as the page.

A worked example. The golden master offers A, B, C and D, and the user has ticked only B. Today, reaching all four means ticking A, C and D separately, and Next then builds four edit pages. With the new action, one select all turns SelectedProfiles into B, A, C, D. B keeps its first place, so its edit page stays first. Select all then becomes disabled because nothing is left to add, and Next builds the same four pages.

A second case starts from that full selection. Clear selection empties SelectedProfiles, which disables clear selection and re-enables select all. Pressing Back then writes an empty list into model.SelectedProfiles through the unchanged UpdateModel.

Existing behaviour stays as it is. CanGoForward, OnGoForward, OnInternalNext, OnInternalBack and RefreshData keep their lines. The new commands are additive, and the header comment describing the page gains one sentence about the bulk actions so it stays accurate.

A test should pin down four things. Select all on a partial selection keeps the existing order and appends the rest in list order. Both can-execute results follow the collections, including after RefreshData runs. Select all on an empty profile list does nothing and stays disabled. After select all followed by Next, the model's selection holds every profile.

@@ -2,11 +2,14 @@
  * Backs the wizard page where the user picks which golden-master profiles to clone. On load it
  * fills AllGoldenMasterProfiles and SelectedProfiles from the shared CloneDeviceModel. On Next or
  * Back it writes the selection back, and Next also rebuilds the edit pages so there is one per
- * selected profile.
+ * selected profile. The page also offers "select all" and "clear selection" commands that
+ * change the selection in one step; each is enabled only when it would change something.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -23,11 +26,24 @@
         public ObservableCollection<ProfileItem> AllGoldenMasterProfiles { get; } = new ObservableCollection<ProfileItem>();
         public ObservableCollection<ProfileItem> SelectedProfiles { get; } = new ObservableCollection<ProfileItem>();
 
+        // Bulk selection actions for the view. They only change SelectedProfiles; the model is
+        // updated on Next or Back exactly as for a manual selection.
+        public DelegateCommand SelectAllCommand { get; }
+        public DelegateCommand ClearSelectionCommand { get; }
+
         public SelectProfilesPageViewModel()
         {
             ShowBackButton = true;
             ShowNextButton = true;
             ShowCancelButton = true;
+
+            SelectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
+
+            // Both commands depend on the contents of both collections, so any change to either
+            // one refreshes their enabled state, including the refills done by RefreshData.
+            AllGoldenMasterProfiles.CollectionChanged += OnProfilesCollectionChanged;
+            SelectedProfiles.CollectionChanged += OnProfilesCollectionChanged;
         }
 
         public override void OnLoaded()
@@ -50,6 +66,34 @@
         public override void OnInternalBack(object sender, EventArgs eventArgs)
         {
             UpdateModel();
+        }
+
+        private void SelectAll()
+        {
+            // Profiles picked earlier keep their position and the missing ones are appended in
+            // list order, so the edit pages of earlier picks keep their place.
+            AllGoldenMasterProfiles.ForEach(x =>
+            {
+                if (!SelectedProfiles.Contains(x))
+                {
+                    SelectedProfiles.Add(x);
+                }
+            });
+        }
+
+        private bool CanSelectAll()
+        {
+            return AllGoldenMasterProfiles.Any(x => !SelectedProfiles.Contains(x));
+        }
+
+        private void ClearSelection()
+        {
+            SelectedProfiles.Clear();
+        }
+
+        private bool CanClearSelection()
+        {
+            return SelectedProfiles.Count > 0;
         }
 
         private void ClearData()
@@ -107,6 +151,12 @@
             });
         }
 
+        private void OnProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         #region Interface ISupportWizardNextCommand
 
         public bool CanGoForward => model != null;
